When the warehouse is full, anything that arrives is thrown away without a word. That includes harvested seeds, finished products and truck loads that are put back. The player loses stock just because it arrived a moment before space freed up. Instead, a limited number of such items should wait and move into storage by themselves, oldest first, when room appears: after products are taken out, after an upgrade, or when unlimited mode starts. They should count toward goals as they would have on arrival. Other code should be able to see and clear what is waiting.

Today RegisterProduct does the capacity check itself. While ShouldCheak is set and CurrentCapacity is at or above Capacity, it simply returns. The item is not stored, no goal is counted and nothing tells the caller. Every producer in the game goes through this one method: the seed harvest in Segment, the finished product in Planet_Manager, and the truck unloading in Export and Hud_Manager with fromTruck true. None of them look at a result, because there is none. So the silent drop is the only thing that happens to an item that meets a full store, and the player has no chance to make room for it.

I want a small waiting area. RegisterProduct keeps its signature, so every existing call compiles and behaves the same while there is room. When the store is full, it parks the item in a queue instead of discarding it. The queue is bounded by a public OverflowLimit, 10 by default, so a designer can tune it and a runaway harvest cannot grow it without end. Past that limit the item is dropped exactly as today. Setting the limit to 0 therefore gives back the old behaviour completely, which is a useful escape hatch.

Each waiting entry keeps its fromTruck flag next to the product id. That matters because StoreProduct treats the two kinds differently. Non-truck items bump BackUPProducts, call GameGoal.CheakProductGoal and refresh the goal preview, and truck items do none of that. If the flag were lost, a truck load that waits and then moves in would suddenly count toward goals. The reverse would also happen, and a harvested item would not count.

To keep one code path for actually storing an item, I split the current RegisterProduct. Its body becomes a private StoreProduct with the original logic: the guard that refuses at CurrentCapacity >= Capacity, the RepoCapacityFull notice when CurrentCapacity == Capacity - 1, ReposInfinity in unlimited mode, the goal updates, the HUD count and the tap animation. The public RegisterProduct only decides between StoreProduct and HoldInOverflow. Draining also goes through StoreProduct, so a waiting item that moves in later fires the same full notice, goal check and HUD refresh it would have fired on arrival. I considered giving RegisterProduct a bool result instead and letting each caller retry. But that pushes the same queueing logic into four or more callers that don't share state, and the caller usually has nowhere to keep the item anyway.

The invariant I rely on is this: while ShouldCheak is set and there is free room, the queue is empty. That keeps FIFO order honest, because a new arrival can never jump ahead of an older waiting item. To hold it, every place that frees space or raises the limit drains the queue. Those places are the success branch of both RegisterOutProduct overloads, both upgrade paths after Capacity is recomputed, and ForceNotToCheakCApacity. In unlimited mode DrainOverflow stores everything, because its loop condition is !ShouldCheak or CurrentCapacity < Capacity. RegisterProduct never queues while ShouldCheak is false. ForceToCheakCapacity needs nothing, because turning checking back on only makes future arrivals wait. The failure paths of RegisterOutProduct restore CurrentCapacity to capacityBackUp, so no space is freed there and no drain belongs there.

A concrete case: Capacity is 10 and 10 units are stored, and Segment harvests a seed with id 3. Today the call returns at the first check and the seed is gone. With the change it waits, FullSign flashes the same way IsFull flashes it for 1.5 s, and OverflowChanged fires with 1. Planet_Manager then takes a two-item requirement through the out-parameter overload. CurrentCapacity goes to 8, the HUD is refreshed and the drain stores the seed, which makes 9 and counts it toward goals then. Planet_Manager's own RegisterProduct(product) meets 9 == Capacity - 1, so RepoCapacityFull fires and the product is stored, making 10. Today the same sequence would leave 9 stored and the seed lost. If the queue had held two items, the product would now wait behind them. That is the intended first-come order, and it is a visible difference for that caller.

RepoIni is the one place that must not queue. It replays the saved stock unit by unit, and its comment promises that units beyond capacity are dropped while checking. The waiting area is not part of what GetREpositoryProdoct hands out, so waiting items probably never reach the saved data. Parking saved units there would quietly turn them into state that a later save forgets. So RepoIni calls StoreProduct directly and breaks out of the inner loop as soon as ShouldCheak is set and CurrentCapacity >= Capacity. The units it stores are the same as before. When ShouldCheak is false it still calls ReposInfinity per unit through StoreProduct, as the old RegisterProduct did. RepoIni also clears the queue first, since it rebuilds everything else from scratch. Startt claims to do the same reset, so it clears the queue too.

The upgrade handler needs care on both branches. On the diamond branch the level and Capacity go up, and nothing else happens today. Now the queue drains into the new room, and each stored item refreshes the HUD through StoreProduct. On the money branch I drain right after Capacity is recomputed and before the existing RepositoryCapacityUpdate, so that final refresh shows the count including the moved-in items. The comment above that block says the diamond path "only raises the level and capacity", which would become false, so I reword it for both paths.

For outside code I add three small members. OverflowCount returns how many items wait. GetOverflowProducts returns a fresh per-id SortedList, unlike GetREpositoryProdoct, so a caller cannot corrupt the queue through it. ClearOverflow throws the waiting items away without storing or counting them. I also add an OverflowChanged event carrying the new count. Hud_Manager has no method for showing waiting stock yet, and I don't want to invent one here, so the event lets the HUD subscribe when it is ready. I declare it with System.Action written out in full, because the file has no using System. I raise it through a null-checked helper rather than the ?. operator, because the rest of the file sticks to older C# forms. DrainOverflow raises it only when the count actually changed, so a drain against a still-full store stays quiet.

The FullSign flash on queueing happens only when the first item starts waiting. IsFull also plays the AnbarFull sound, but a harvest loop hitting a full store would otherwise flash and beep for every unit. One cue when stock starts piling up is enough, and IsFull itself stays untouched for callers that ask before acting.

Edge cases. If OverflowLimit is negative, Count >= OverflowLimit always holds and nothing waits. A product id that waits and was never in Products still takes the ContainsKey false branch in StoreProduct, which adds it, the same as today. The struct is a private nested value type, and Queue<T> comes from System.Collections.Generic, which is already imported. Unity runs the field initializer of the queue even for components added through AddComponent, so the queue exists before RepoIni runs.

Comments that become false need mending. The class header says RepoIni replays through RegisterProduct and that RegisterProduct just adds one item. The old inline comment in RegisterProduct talks about silent refusal and "the next item is dropped". Both overload summaries and the ForceNotToCheakCApacity summary need a sentence about draining.

A test should pin down several things. A full store queues up to OverflowLimit items and drops the next. A successful RegisterOutProduct of two units moves two waiting items in, in arrival order, and a failed one moves none. A waiting non-truck item bumps BackUPProducts only when it is stored, and a waiting truck item never does. ForceNotToCheakCApacity empties the queue regardless of capacity. RepoIni with more saved units than Capacity stores exactly Capacity units and leaves OverflowCount at 0. An upgrade stores as many waiting items as the new Capacity allows and leaves the rest queued.

@@ -2,9 +2,11 @@
  * Counts stored products per id against a capacity that depends on the level, and drives the
  * storage building's door animation and the HUD. RepoIni sets up the state the other members read,
  * including Instance. It reads the active level from secure storage, gets the capacity, zeroes
- * every ProductManager product in Products and BackUPProducts, then replays the saved items
- * through RegisterProduct. RegisterProduct adds one item at a time, while the RegisterOutProduct
- * overloads remove a whole request or roll it back. ShouldCheak switches between capacity checking
+ * every ProductManager product in Products and BackUPProducts, clears the items waiting for space,
+ * then replays the saved items one unit at a time, dropping units beyond capacity while checking.
+ * RegisterProduct adds one item at a time and, when the store is full, keeps it waiting until a
+ * removal, an upgrade or unlimited mode makes room. The RegisterOutProduct overloads remove a
+ * whole request or roll it back. ShouldCheak switches between capacity checking
  * and an unlimited mode shown through Hud_Manager.ReposInfinity.
  */
 using UnityEngine;
@@ -47,6 +49,39 @@
 
     public bool ShouldCheak = true;
 
+    /// <summary>
+    /// How many items may wait for space while the store is full. Items arriving beyond this are
+    /// dropped. A limit of 0 means nothing ever waits.
+    /// </summary>
+    public int OverflowLimit = 10;
+
+    /// <summary>
+    /// Raised with the number of waiting items whenever that number changes.
+    /// </summary>
+    public event System.Action<int> OverflowChanged;
+
+    /// <summary>
+    /// One item that arrived while the store was full. FromTruck is kept so that the item counts
+    /// toward goals exactly as it would have when it arrived.
+    /// </summary>
+    private struct WaitingItem
+    {
+        public int ProductId;
+        public bool FromTruck;
+
+        public WaitingItem(int productId, bool fromTruck)
+        {
+            ProductId = productId;
+            FromTruck = fromTruck;
+        }
+    }
+
+    /// <summary>
+    /// Waiting items in arrival order. While ShouldCheak is set and there is free space this is
+    /// empty: every place that frees space or raises Capacity drains it.
+    /// </summary>
+    private Queue<WaitingItem> Overflow = new Queue<WaitingItem>();
+
     void OnDestroy()
     {
         Builder_EventManager.ReturnHomeAction -= BuilderReachToHome;
@@ -102,6 +137,7 @@
         Animation = transform.parent.FindChild("AnBar").GetComponent<AnbarAnimation>();
         Instance = this;
         CurrentCapacity = 0;
+        ClearOverflow();
         Products = new SortedList<int, int>();
         BackUPProducts = new SortedList<int, int>();
 
@@ -119,12 +155,14 @@
 
         // iniItem maps product id to count. Each unit is replayed with fromTruck false, so saved
         // stock also counts in BackUPProducts. While ShouldCheak is set, units beyond capacity are
-        // dropped.
+        // dropped rather than left waiting, since waiting items are not part of the saved stock.
         for (int i = 0; i < iniItem.Count; i++)
         {
             for (int k = 0; k < iniItem[iniItem.Keys[i]]; k++)
             {
-                RegisterProduct(iniItem.Keys[i],false);
+                if (ShouldCheak && CurrentCapacity >= Capacity)
+                    break;
+                StoreProduct(iniItem.Keys[i], false);
             }
         }
 
@@ -143,6 +181,7 @@
     private void Startt()
     {
         CurrentCapacity = 0;
+        ClearOverflow();
         Products = new SortedList<int, int>();
         BackUPProducts = new SortedList<int, int>();
 
@@ -164,12 +203,28 @@
     {
 
     }
+    /// <summary>
+    /// Stores one item. While ShouldCheak is set and the store is full, the item waits (up to
+    /// OverflowLimit items) and is stored as soon as space frees up; past that limit it is dropped.
+    /// </summary>
     public void RegisterProduct(int productId,bool fromTruck =false)
     {
-        // The check runs before adding. At CurrentCapacity == Capacity the item is refused
-        // silently, and the add that fills the last slot also tells the HUD the store is full.
-        // With Capacity 10 and 9 stored, the item is added and RepoCapacityFull fires; the next
-        // item is dropped.
+        if (ShouldCheak && CurrentCapacity >= Capacity)
+        {
+            HoldInOverflow(productId, fromTruck);
+            return;
+        }
+        StoreProduct(productId, fromTruck);
+    }
+
+    /// <summary>
+    /// Adds one item to the stock without waiting. The check runs before adding: at
+    /// CurrentCapacity == Capacity the item is refused, and the add that fills the last slot also
+    /// tells the HUD the store is full. With Capacity 10 and 9 stored, the item is added and
+    /// RepoCapacityFull fires.
+    /// </summary>
+    private void StoreProduct(int productId, bool fromTruck)
+    {
         if (ShouldCheak)
         {
             if (CurrentCapacity >= Capacity)
@@ -222,11 +277,57 @@
         Animation.PlayTap();
 
     }
+
+    /// <summary>
+    /// Parks an item that found the store full. Past OverflowLimit the item is dropped. The first
+    /// item to wait flashes FullSign so the player sees that stock is piling up.
+    /// </summary>
+    private void HoldInOverflow(int productId, bool fromTruck)
+    {
+        if (Overflow.Count >= OverflowLimit)
+            return;
+
+        Overflow.Enqueue(new WaitingItem(productId, fromTruck));
+        if (Overflow.Count == 1)
+        {
+            FullSign.SetActive(true);
+            MyTime.IInvoke(() => { FullSign.SetActive(false); }, 1.5f);
+        }
+        RaiseOverflowChanged();
+    }
+
+    /// <summary>
+    /// Stores waiting items, oldest first, while there is room, or all of them in unlimited mode.
+    /// Each goes through StoreProduct, so goals, the goal preview, the HUD count and the full
+    /// notice behave as if the item had just arrived.
+    /// </summary>
+    private void DrainOverflow()
+    {
+        int before = Overflow.Count;
+        while (Overflow.Count > 0 && (!ShouldCheak || CurrentCapacity < Capacity))
+        {
+            WaitingItem item = Overflow.Dequeue();
+            StoreProduct(item.ProductId, item.FromTruck);
+        }
+        if (Overflow.Count != before)
+        {
+            RaiseOverflowChanged();
+        }
+    }
+
+    private void RaiseOverflowChanged()
+    {
+        if (OverflowChanged != null)
+        {
+            OverflowChanged(Overflow.Count);
+        }
+    }
     /// <summary>
     /// Removes one unit per entry of req, all or nothing, and a duplicated id takes one unit per
     /// occurrence. At the first missing or empty id, the units already taken are put back from
     /// iLis, CurrentCapacity is restored and false is returned. For example, req {5,5} with one
-    /// unit of 5 fails on the second entry and 5 goes back to 1.
+    /// unit of 5 fails on the second entry and 5 goes back to 1. On success, waiting items are
+    /// then stored into the freed space.
     /// </summary>
     public bool RegisterOutProduct(int[] req)
     {
@@ -267,14 +368,15 @@
         {
             Hud_Manager.Instance.ReposInfinity();
         }
+        DrainOverflow();
         return true;
     }
 
     /// <summary>
     /// Gives the same result as the other overload, but it keeps scanning after a shortage.
     /// dontHave therefore lists every entry of req that found no stock at its turn, and any
-    /// shortage rolls back the units taken. On success it refreshes the HUD only while checking and
-    /// never calls ReposInfinity.
+    /// shortage rolls back the units taken. On success it refreshes the HUD only while checking,
+    /// never calls ReposInfinity, and then stores waiting items into the freed space.
     /// </summary>
     public bool RegisterOutProduct(int[] req, out List<int> dontHave)
     {
@@ -314,6 +416,7 @@
                 Hud_Manager.Instance.RepositoryCapacityUpdate(CurrentCapacity);
             }
 
+            DrainOverflow();
             return true;
         }
         foreach (var item in iLis)
@@ -375,6 +478,41 @@
     {
         // Returns the live list rather than a copy, so changes made by callers change the stock.
         return Products;
+    }
+
+    /// <summary>
+    /// Number of items waiting for space.
+    /// </summary>
+    public int OverflowCount()
+    {
+        return Overflow.Count;
+    }
+
+    /// <summary>
+    /// Waiting items per product id, as a new list; changing it does not change what waits.
+    /// </summary>
+    public SortedList<int, int> GetOverflowProducts()
+    {
+        SortedList<int, int> waiting = new SortedList<int, int>();
+        foreach (var item in Overflow)
+        {
+            if (waiting.ContainsKey(item.ProductId))
+                waiting[item.ProductId]++;
+            else
+                waiting.Add(item.ProductId, 1);
+        }
+        return waiting;
+    }
+
+    /// <summary>
+    /// Throws away every waiting item without storing it or counting it toward goals.
+    /// </summary>
+    public void ClearOverflow()
+    {
+        if (Overflow.Count == 0)
+            return;
+        Overflow.Clear();
+        RaiseOverflowChanged();
     }
 
     public Vector2 GetRepositoryPos()
@@ -453,8 +591,9 @@
 
 
         // An upgrade is allowed only while the next level does not pass MaxLevel. The diamond path
-        // spends 1 diamond and only raises the level and capacity. The money path pays
-        // UpgradeCost[CurrentLevel], refreshes the HUD, closes the info panel and plays a sound.
+        // spends 1 diamond, raises the level and capacity and stores waiting items into the new
+        // room. The money path pays UpgradeCost[CurrentLevel], stores waiting items the same way,
+        // refreshes the HUD, closes the info panel and plays a sound.
         if ((CurrentLevel + 1) <= MaxLevel)
         {
 
@@ -465,9 +604,7 @@
                     print("beta");
                     CurrentLevel++;
                     Capacity = UpgradeManager.RepositoryGetCapacity(CurrentLevel);
-
-
-
+                    DrainOverflow();
                 }
                 else
                 {
@@ -481,6 +618,7 @@
                     print("beta");
                     CurrentLevel++;
                     Capacity = UpgradeManager.RepositoryGetCapacity(CurrentLevel);
+                    DrainOverflow();
                     Hud_Manager.Instance.RepositoryCapacityUpdate(CurrentCapacity);
                     RepositoryUpgradeInfo.gameObject.SetActive(false);
                     AudioManager.Instance.PlayEffect(clip_Buy_Cash, audio);
@@ -559,11 +697,13 @@
     }
     /// <summary>
     /// While unchecked, RegisterProduct and IsFull ignore the limit, but CurrentCapacity keeps
-    /// counting. Turning checking back on therefore compares against the full count.
+    /// counting. Turning checking back on therefore compares against the full count. Items that
+    /// were waiting for space are all stored at once when checking is turned off.
     /// </summary>
     public void ForceNotToCheakCApacity()
     {
         ShouldCheak = false;
+        DrainOverflow();
         Hud_Manager.Instance.ReposInfinity();
 
     }
